The particle emitter can only be turned off from outside. Every burst in the game, such as nectar being collected, transferred or lost, has to be stopped by hand with stopSystem at the right moment. A short puff therefore needs a timer kept somewhere else. Cocos2d emitters usually carry an emission duration: the system emits for a set number of seconds after each restart and then stops by itself, while living particles finish their lives. Add that here, and let callers ask whether a system is still emitting. The default must stay "emit until stopped" so that existing systems behave exactly as today.

Today the emitter has one switch, active_. It is set by initWithTotalParticles and resetSystem and cleared by stopSystem. In update, the whole emission branch is guarded by `active_ && emissionRate != 0`. Inside it, emitCounter_ accumulates dt while there is room in particles_, and a particle is initialised each time the counter passes 1 / emissionRate. Nothing else ever clears active_. Once reset, a system emits until somebody calls stopSystem. The game does exactly this in many places: the level loader stops a fresh system right after configuring it, and the flower, hive, player and runtime code pair resetSystem with a later stopSystem.

That works for emitters tied to a state that has a clear end. It is awkward for bursts that should last a fixed time. For those the caller needs its own clock and has to remember to call stopSystem. The emitter already knows dt on every step, so it can keep that clock itself. This is the usual duration setting of a cocos2d particle system, and the class comment already presents this type as cocos2d's gravity-mode emitter.

I will add a public `duration` field next to the other public tuning fields (emissionRate, life, angle, speed). It is a plain float, like its neighbours, so the loader or any caller can set it after particleWithTotalParticles, just as it sets emissionRate or speedVar now. It defaults to a named constant, kCCParticleDurationInfinity, with the value -1. The test is `duration >= 0`, so any negative number means "forever". A stray -0.5 will not give a half-second-from-nowhere system, and the infinite case does not depend on an exact float comparison against -1. The default keeps every existing system unchanged: nobody sets duration today, so it stays negative and no system stops itself.

The clock is a private elapsed_ that counts seconds of emission. resetSystem sets it to zero, because the duration is measured "after each restart". initWithTotalParticles also sets it to zero, next to `active_ = true`, so a freshly created system starts a full duration. It advances only while active_ is set. So a stopped system does not keep counting, and the value read afterwards is how long the last emission actually ran.

In update I split the guard. The outer test becomes active_ alone. The existing emission code moves, unchanged, into an inner `emissionRate != 0` block, and after it come `elapsed_ += dt` and the duration check, which calls stopSystem. I considered putting the clock inside the existing combined condition, next to the emission loop. But then a system with emissionRate 0 would never reach its duration and would stay active forever. Because time is counted whenever the system is active, a duration ends it whatever the rate is.

The ordering inside a step matters. Emission happens first and the duration check comes after. So the step that crosses the limit still emits what its time slice earned, and only then is the system switched off. I use stopSystem instead of clearing active_ directly. That way emitCounter_ is zeroed exactly as on a manual stop, and a later resetSystem does not emit a backlog. The living particles are untouched, as stopSystem's comment promises, so a timed burst fades out naturally. I also extend that comment to say the end of a duration takes the same path, and the resetSystem comment now says it restarts the duration.

The comparison is `elapsed_ > duration`, strictly greater. This follows the usual cocos2d test (duration less than elapsed). It also gives duration 0 a sensible meaning: the first step with a positive dt emits whatever that slice allows and then stops. A step from updateWithNoTime, which passes dt 0, never ends a zero-length emission by itself, because elapsed_ stays at 0. That fits its role of repositioning particles without advancing time.

A worked example: duration 0.5, emissionRate 10 and steps of dt 0.2. Under the present lines, emission goes on for every step until an outside stopSystem. Under the new lines, elapsed_ reads 0.2, 0.4 and then 0.6 after the third step. At that point 0.6 > 0.5, so stopSystem runs at the end of the third step. From the fourth step on no particle is created, and the particles already alive keep moving until their timeToLive runs out. A second example is the boundary: duration 0.5 with dt 0.25. After two steps elapsed_ is exactly 0.5, which is representable, so 0.5 > 0.5 is false and the system emits for a third step before stopping at 0.75. That is the documented "longer than its duration" behaviour, and it is worth pinning down in a test so nobody later "fixes" it to >= without meaning to.

Callers also need to know when a timed emission has ended, for example to stop holding a reference or to chain another effect. Today active_ is private, so there is no way to tell. I add two read-only properties: isActive, which reflects active_, and elapsed, which reflects elapsed_. I choose isActive rather than active because the engine's own component base has historically had an obsolete member named active. A bare `active` could clash with that or look like it shadows it. Neither property can be set, so the only ways to change state stay resetSystem, stopSystem and the duration.

Some things deliberately stay as they are. I do not add automatic removal of the node when emission ends and the last particle dies. That would need node-removal calls whose exact form in this port still has to be checked, and it is a separate decision from timing the emission. I also do not change how particles die, how particleCount_ is compacted, or how a particle is initialised. The level loader does not read a duration key from its data yet. That is probably the next step for data-driven bursts, but it is outside this class, and with the default every loaded system behaves as before.

One interaction to keep in mind: resetSystem on a timed system both restarts the clock and kills the living particles at the next step, as it does today. So a caller that wants a repeated puff simply calls resetSystem again, and each call gets a full duration. Calling stopSystem early leaves elapsed_ where it was, and isActive turns false either way. A caller cannot tell a manual stop from a timed one except by comparing elapsed with duration, which is enough for the game's needs.

A test should cover these cases. The default duration never stops a system over many steps. A positive duration stops emission on the first step where elapsed exceeds it, not on the step where it only equals it. Particles alive at that moment keep advancing and expire normally. emissionRate 0 with a duration still clears isActive. resetSystem after a timed stop makes isActive true again with elapsed back at 0. updateWithNoTime never ends a zero duration on its own.

@@ -10,6 +10,9 @@
 	/// life ± lifeVar seconds and leaving the emitter at angle ± angleVar degrees with speed ±
 	/// speedVar. Positions are in points. It steps every frame while running, and is usually a child
 	/// of a CCParticleBatchNode; particles are not drawn.
+	/// With a duration of zero or more, the system stops emitting by itself once it has emitted for
+	/// longer than that many seconds after its last reset; with a negative duration (the default,
+	/// kCCParticleDurationInfinity) it emits until stopSystem.
 	/// </summary>
 	public class CCParticleSystem : CCNode, CCTextureProtocol
 	{
@@ -18,13 +21,29 @@
 		public float angle, angleVar;
 		public float speed, speedVar;
 
+		/// <summary>The duration of a system that emits until it is stopped.</summary>
+		public const float kCCParticleDurationInfinity = -1;
+
+		/// <summary>
+		/// Seconds the system emits after each reset before it stops itself; any negative value,
+		/// such as kCCParticleDurationInfinity, means it emits until stopSystem.
+		/// </summary>
+		public float duration = kCCParticleDurationInfinity;
+
 		protected tCCParticle[] particles_;
 		protected int particleCount_;
 		private bool active_;
 		private float emitCounter_;
+		private float elapsed_;
 		private CCTexture2D texture_;
 
 		public CCTexture2D texture		{ get { return texture_; } set { texture_ = value; } }
+
+		/// <summary>Whether the system is emitting; false after stopSystem or once its duration has run out.</summary>
+		public bool isActive			{ get { return active_; } }
+
+		/// <summary>Seconds the current emission has run, counted only while the system is active.</summary>
+		public float elapsed			{ get { return elapsed_; } }
 
 		protected virtual void initWithTotalParticles(int numberOfParticles)
 		{
@@ -36,17 +55,22 @@
 			}
 			particleCount_ = 0;
 			active_ = true;
+			elapsed_ = 0;
 		}
 
-		/// <summary>Restarts the emission; the living particles die at the next step.</summary>
+		/// <summary>Restarts the emission and its duration; the living particles die at the next step.</summary>
 		public void resetSystem()
 		{
 			active_ = true;
+			elapsed_ = 0;
 			for (int i = 0; i < particleCount_; i++)
 				particles_[i].timeToLive = 0;
 		}
 
-		/// <summary>Ends the emission; the living particles live out their lives.</summary>
+		/// <summary>
+		/// Ends the emission, as the end of the duration also does; the living particles live out
+		/// their lives.
+		/// </summary>
 		public void stopSystem()
 		{
 			active_ = false;
@@ -73,16 +97,24 @@
 
 		public virtual void update(float dt)
 		{
-			if (active_ && emissionRate != 0)
+			if (active_)
 			{
-				float rate = 1.0f / emissionRate;
-				if (particleCount_ < particles_.Length)
-					emitCounter_ += dt;
-				while (particleCount_ < particles_.Length && emitCounter_ > rate)
+				if (emissionRate != 0)
 				{
-					initParticle(particles_[particleCount_++]);
-					emitCounter_ -= rate;
+					float rate = 1.0f / emissionRate;
+					if (particleCount_ < particles_.Length)
+						emitCounter_ += dt;
+					while (particleCount_ < particles_.Length && emitCounter_ > rate)
+					{
+						initParticle(particles_[particleCount_++]);
+						emitCounter_ -= rate;
+					}
 				}
+
+				// A timed emission ends once it has run longer than its duration.
+				elapsed_ += dt;
+				if (duration >= 0 && elapsed_ > duration)
+					stopSystem();
 			}
 
 			int index = 0;
